The credit claim list returns every claim that matches the date range and supplier, whether it is open, closed or cancelled. Anyone chasing suppliers for outstanding credit has to pick out the open claims by eye and add them up by hand. Let the list be narrowed to open, closed or cancelled claims. Also provide a summary of open claims per supplier, with the number of claims, their inclusive value and the date of the oldest one, largest value first. A cancelled claim must never count as open or closed. Existing callers must keep getting the full list.

GetCCVFilterData accepts a date range, a ByDate switch, an AllSuppliers switch and a supplier number, and none of these says anything about the state of a claim. The state only appears in the result, where Closed is TransactionClosed == true and Cancelled is DISPNotePrinted == true. A claim that was settled long ago therefore comes back beside one that the supplier still has to credit, and every caller has to separate them itself.

The two flags are independent, so they need a rule before they can serve as a filter. A claim may have both TransactionClosed and DISPNotePrinted set, and today such a row comes back with Closed and Cancelled both true. For chasing money, cancellation is the stronger fact, because a cancelled claim is owed by nobody. I let Cancelled take precedence, so every claim belongs to exactly one of Open, Closed and Cancelled, and the three filtered lists together make up the full list. The Closed and Cancelled properties on the returned items keep their present meaning.

I could leave the list alone and let callers filter on Closed and Cancelled afterwards. That would repeat the precedence rule in every caller, and it would still read each settled claim from the database only to discard it, since the query calls ToList before it projects. Filtering the query before that ToList keeps the rule in one place and leaves the discarding to SQL Server.

The state becomes a last parameter of GetCCVFilterData with All as its default. The CCV filter control and the purchasing tests call the method with five arguments, and those calls still compile and get All, for which FilterCCVState returns the query untouched. A second method with its own copy of the projection would be another option, but the two copies could drift apart.

The real trap is NULL. The projection compares both flags with == true, which suggests that the columns are nullable, and a claim nobody has closed may well hold NULL rather than false. In C# memory, a null flag compared with != true gives true. LINQ to SQL, however, turns the comparison into SQL, where NULL is neither equal nor unequal to 1, so the row drops out. An open filter written that way could lose exactly the claims it exists to find. FilterCCVState therefore tests for null or false explicitly, both for DISPNotePrinted and for TransactionClosed.

Take one supplier with four claims. The first is worth 500 with both flags NULL, the second is worth 200 with both flags false, the third is worth 300 and closed, and the fourth is worth 100 and both closed and cancelled. The present method returns all four for that supplier, and a caller that simply sums Inclusive gets 1100. With the new parameter, Open returns the claims of 500 and 200, Closed returns the claim of 300, and Cancelled returns the claim of 100. The five-argument call still returns all four.

The summary, GetCCVOpenTotals, builds on the filtered list instead of running its own query, so it cannot disagree with the list about what counts as open. For that supplier it gives one entry with Claims 2 and Inclusive 700. Grouping happens in memory, which is reasonable because only open claims reach it. It always covers all suppliers, since one supplier's open claims are already available from the list itself.

I group on the trimmed supplier number and ignore case. Plain string grouping in memory is stricter than the comparison SQL Server probably makes under its usual collation, so "AB1" and "ab1 " would otherwise become two suppliers in the summary. The supplier name is stored per claim and may change over time, so I take it from the last item of the group. The list is ordered by CCVDate, which makes that the name on the most recent claim.

A claim without a date needs care, because the projection replaces a null CCVDate with DateTime.MinValue. If I took the minimum directly, a single undated claim would make the oldest date the year 1. OldestClaim therefore ignores those rows and is nullable, so a supplier whose open claims are all undated gets null. Such claims still count in Claims and Inclusive, because the money is outstanding either way. When ByDate is true the totals cover only the claims in the range, just as the list does.

Inclusive is summed through Convert.ToDecimal, so the total is a decimal whatever numeric type the list item uses. The result is sorted by that total in descending order, which puts the supplier owing the most at the top. The documentation of GetCCVFilterData has to explain the new parameter, and the comment at the top of the file should mention the state filter and the totals. The filter control still needs a way to choose a state, and that is separate work on the screen.

A test should pin down the four-claim example, with the NULL flags stored as real NULLs in the database, because an in-memory list would not show the SQL behaviour. It should check that Open, Closed and Cancelled return 2, 1 and 1 claims and that the five-argument call returns 4. For the totals, it should check the 700, an undated open claim that raises the count but leaves OldestClaim alone, and a supplier with only closed claims, who must not appear at all.

@@ -2,7 +2,7 @@
  * The stock and list helpers that the purchasing screens call on Inventories and that its other
  * pieces lack: alias on-order and on-hand updates inside a caller's transaction (the connection
  * that SharedTransaction.Run hands out), alias cost and cost lots of a GRV, the alias switch,
- * and the credit claim list.
+ * the credit claim list with its state filter, and the open claim totals per supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,29 @@
 {
     public partial class Inventories
     {
+        /// <summary>
+        /// Where a credit claim stands. Cancelled goes before Closed, so every claim is in exactly
+        /// one of Open, Closed and Cancelled.
+        /// </summary>
+        public enum CCVClaimState
+        {
+            All,
+            Open,
+            Closed,
+            Cancelled
+        }
+
+        /// <summary>The open credit claims of one supplier, added up.</summary>
+        public class CCVSupplierTotal
+        {
+            public string SupplierNumber { get; set; }
+            public string SupplierName { get; set; }
+            public int Claims { get; set; }
+            public decimal Inclusive { get; set; }
+            /// <summary>Null when none of the claims has a date.</summary>
+            public DateTime? OldestClaim { get; set; }
+        }
+
         /// <summary>Whether colour/size aliases are switched on (InventoryParameters).</summary>
         public static bool IsAliasesEnabled()
         {
@@ -66,9 +89,9 @@
         /// <summary>
         /// Credit claims by CCV date (both ends included) when ByDate, and of one supplier unless
         /// AllSuppliers. A claim counts as cancelled once its dispatch note was printed, as the
-        /// CCV screen reads it.
+        /// CCV screen reads it. State narrows the list to the claims in that state.
         /// </summary>
-        public static List<CCVFilterItem> GetCCVFilterData(DateTime FromDate, DateTime ToDate, bool ByDate, bool AllSuppliers, string SupplierNumber)
+        public static List<CCVFilterItem> GetCCVFilterData(DateTime FromDate, DateTime ToDate, bool ByDate, bool AllSuppliers, string SupplierNumber, CCVClaimState State = CCVClaimState.All)
         {
             using (MelvinixDataContext CTX = new MelvinixDataContext())
             {
@@ -80,6 +103,7 @@
                     string supp = (SupplierNumber ?? "").Trim();
                     q = q.Where(x => x.SupplierNumber == supp);
                 }
+                q = FilterCCVState(q, State);
                 return q.OrderBy(x => x.CCVDate).ToList().Select(x => new CCVFilterItem
                 {
                     CCVDate = x.CCVDate ?? DateTime.MinValue,
@@ -95,5 +119,39 @@
                 }).ToList();
             }
         }
+
+        /// <summary>
+        /// Narrows q to one claim state. Unset flags are tested for null as well, because SQL
+        /// leaves a NULL flag out of a plain "not true" comparison.
+        /// </summary>
+        private static IQueryable<CCVHeader> FilterCCVState(IQueryable<CCVHeader> q, CCVClaimState State)
+        {
+            if (State == CCVClaimState.All)
+                return q;
+            if (State == CCVClaimState.Cancelled)
+                return q.Where(x => x.DISPNotePrinted == true);
+            q = q.Where(x => x.DISPNotePrinted == null || x.DISPNotePrinted == false);
+            if (State == CCVClaimState.Closed)
+                return q.Where(x => x.TransactionClosed == true);
+            return q.Where(x => x.TransactionClosed == null || x.TransactionClosed == false);
+        }
+
+        /// <summary>
+        /// The open credit claims added up per supplier, largest value first; by CCV date (both
+        /// ends included) when ByDate. The name is the one on the supplier's latest open claim.
+        /// </summary>
+        public static List<CCVSupplierTotal> GetCCVOpenTotals(DateTime FromDate, DateTime ToDate, bool ByDate)
+        {
+            List<CCVFilterItem> open = GetCCVFilterData(FromDate, ToDate, ByDate, true, "", CCVClaimState.Open);
+            return open.GroupBy(x => (x.SupplierNumber ?? "").Trim(), StringComparer.OrdinalIgnoreCase).Select(g => new CCVSupplierTotal
+            {
+                SupplierNumber = g.Key,
+                SupplierName = g.Last().SupplierName,
+                Claims = g.Count(),
+                Inclusive = g.Sum(x => Convert.ToDecimal(x.Inclusive)),
+                // The list shows a missing date as MinValue.
+                OldestClaim = g.Where(x => x.CCVDate > DateTime.MinValue).Min(x => (DateTime?)x.CCVDate)
+            }).OrderByDescending(x => x.Inclusive).ToList();
+        }
     }
 }
